A menu list accepts an item whose submenu leads back to that same list, directly or through deeper levels. Nothing complains at that point, but a later GetMenuItemByName for a name that is not found before the loop recurses until the stack overflows, which takes the whole process down far from the actual mistake. Adding, inserting or assigning such an item should fail at once with an ArgumentException and leave the list as it was. Menus without a loop, including ones that share a submenu between several items, must keep working as they do now.

GetMenuItemByName compares an item's name and, if it does not match, calls itself on item.SubItems. The comment above that call admits that there is no cycle guard and says rendering has the same trait. That is harmless while the menu is a tree, but nothing in this class makes sure it is one. The list takes any item, even one whose submenu already contains the list it is being put into.

The smallest case is an item named "A" that is added to its own SubItems. Today that is accepted. Asking for "B" then tests "A", goes into the submenu, finds "A" again, goes into the same submenu, and never gets out. The result is a stack overflow, which ordinary exception handling in .NET cannot catch, so in a web application one badly built menu can end the worker process. The failure also surfaces in the lookup, while the mistake was made when the menu was filled.

I could carry a set of visited lists through the search. That would make the lookup terminate, but the broken menu would still exist and anything else that walks it, rendering included according to that comment, would need its own guard. Refusing the item at the moment it closes the loop treats the cause, and the exception points at the code that built the menu wrongly. So I prefer to keep the structure sound and leave the search itself as it is.

CollectionBase offers the right hooks: OnInsert runs before an element goes in, for both adding and inserting, and OnSet runs before an element is replaced through the indexer. Throwing from either means the element is never stored, so the list stays unchanged. I avoid OnValidate, because the base class also calls it on removal, and taking an item out should never be refused for this reason.

The check asks whether this list can be reached from the new item's submenu. It starts at that submenu, answers yes if it is this very list, and otherwise looks through the submenus of its entries. For "A" added to its own SubItems the first comparison already matches, so an ArgumentException is thrown and the submenu still has zero entries. For a longer loop, take a root list holding "A", and an item "B" whose SubItems is that root list. Adding "B" to A's submenu starts at the root, finds "A", moves to A's submenu, recognises the list being changed and throws. Today that add succeeds.

Only real loops may be refused. The same submenu used under two different items, or one item placed in two lists, is not a loop, because the walk goes downwards from the new item and never meets the target list. An item without a submenu list must also still be accepted on insertion, so the walk treats a null list as a dead end. Entries of another type that come in through the untyped list interface are skipped for the same reason: this check is about loops and should not start enforcing types.

One path remains to be checked: if DropDownMenuItem lets callers replace its SubItems after the item is already in a list, a loop could be closed without passing through these hooks. That belongs to the item class, so I word the comment at the recursive call to promise only what the list guarantees. The cost is a walk over the new item's submenu on each insertion, which is probably negligible for menus of realistic size. DropDownMenuControl creates its root list and sets only its CssID, and none of that is affected.

Tests should pin down the direct loop, the two-level loop, and the same loops made through Insert and the indexer, each time checking for ArgumentException and an unchanged list. They should also confirm that a submenu shared by two items is still accepted, and that looking up a missing name in such a menu still returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace Evtaria.Web.UI.Controls.DropDownMenu
@@ -99,7 +100,8 @@
 
         #region Methods
         /// <summary>
-        /// Add a menu item
+        /// Add a menu item. Throws an ArgumentException if the submenu of the item
+        /// leads back to this list.
         /// </summary>
         /// <param name="menuItem"></param>
         /// <returns></returns>
@@ -110,7 +112,8 @@
         }
 
         /// <summary>
-        /// Insertion of a menu item
+        /// Insertion of a menu item. Throws an ArgumentException if the submenu of the item
+        /// leads back to this list.
         /// </summary>
         /// <param name="index"></param>
         /// <param name="menuItem"></param>
@@ -152,6 +155,53 @@
         }
 
         /// <summary>
+        /// Checks a new item before it is stored by Add or Insert
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            RejectCycle(value as DropDownMenuItem);
+            base.OnInsert(index, value);
+        }
+
+        /// <summary>
+        /// Checks a new item before it is stored by the indexer
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            RejectCycle(newValue as DropDownMenuItem);
+            base.OnSet(index, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Throws if storing the item in this list would close a cycle
+        /// </summary>
+        private void RejectCycle(DropDownMenuItem menuItem)
+        {
+            if (menuItem != null && IsReachableFrom(menuItem.SubItems))
+                throw new ArgumentException("The submenu of the menu item leads back to the list it is stored in.");
+        }
+
+        /// <summary>
+        /// True if this list is the given list or lies somewhere below it
+        /// </summary>
+        private bool IsReachableFrom(DropDownMenuItemList list)
+        {
+            if (list == null)
+                return false;
+            if (list == this)
+                return true;
+
+            foreach (object entry in list)
+            {
+                DropDownMenuItem item = entry as DropDownMenuItem;
+                if (item != null && IsReachableFrom(item.SubItems))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Searches for item with specified name
         /// </summary>
         /// <param name="strName"></param>
@@ -166,7 +216,8 @@
                 if (item.Name == strName)
                     return item;
 
-                // Recurses with no cycle guard, like rendering does.
+                // Recurses with no cycle guard of its own: OnInsert and OnSet refuse an item
+                // that would close a cycle.
                 DropDownMenuItem subItem = item.SubItems.GetMenuItemByName(strName);
                 if (subItem != null)
                     return subItem;
